The local header keeps the file name length and the extra field length as signed 16-bit values, but in the zip format both are unsigned two-byte counts. Any entry whose name or extra field is 32768 bytes or longer comes back with a negative length, so the reader skips reading the name and seeks backwards instead of forwards over the extra field. Both lengths should report their true value, 0 to 65535, when assigned straight from what the binary reader returns. The "not yet read" marker of -1 must keep working.

The class is a plain holder for the fields of a zip local file header. Every field has a backing member and a property that has no logic. The two length fields, `m_shortFileNameLength` and `m_shortExtraFieldLength`, are declared as `short`, and so are the `FileNameLength` and `ExtraFieldLength` properties. On disk both are two-byte unsigned values. The class remarks label them "2Bytes" and never say whether they are signed, and the `short` type quietly assumes they are.

The reader code fills these properties with `m_binarySourceReader.ReadInt16()`. It then tests `FileNameLength > 0` before it reads the name, and it calls `Seek(ExtraFieldLength, SeekOrigin.Current)` to step over the extra field. Any length in the range 32768 to 65535 becomes a negative short. Take a name of 40000 bytes. `ReadInt16` yields 40000 − 65536 = −25536, so the `> 0` test fails and the name bytes are never consumed. Every read after that lands in the wrong place. Now take an extra field of 0x8010 bytes, which is 32784. It becomes −32752, and the seek moves 32752 bytes backwards into data already read. The property comment also promises that header offset + 30 + FileNameLength + ExtraFieldLength gives the start of the data. That sum is wrong whenever either value is negative.

So the cause sits in this class: it stores an unsigned quantity in a signed type and hands it back unchanged. The fix belongs here too, so every consumer of the header gets correct lengths without each one having to mask values itself.

The obvious type is `ushort`, but it cannot be used. The readers assign `ReadInt16()` results straight to these properties, and C# has no implicit conversion from `short` to `ushort`, so those assignments would stop compiling. `ushort` also has no room for the −1 marker that the constructor uses to say "never read". I make the properties `int` instead. A `short` converts implicitly to `int`, so `f_objHeader.FileNameLength = m_binarySourceReader.ReadInt16()` still compiles unchanged. Comparisons like `> 0` and the `Seek` call, which takes a `long`, accept an `int` just as they accepted a `short`.

Widening alone is not enough. A short of −25536 widens to the int −25536, not to 40000. The setter has to reinterpret the incoming value as the raw 16 bits. For inputs from −32768 to −1 I map them with `value & 0xFFFF`, which turns −25536 into 40000, −32752 into 32784 and −1 into 65535. Values from 0 to 65535 pass through unchanged under the same mask. So one expression covers both a raw signed value from the stream and an already unsigned length that newer code might assign.

Values outside −32768 to 65535 cannot come from a two-byte field at all. If I masked them silently, a mistake elsewhere would turn into a believable but wrong length. I reject them with an `ArgumentOutOfRangeException` that names the property. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. No current caller can reach that exception, because every value they pass is a `short` and so always lies in range. I put this logic in a single private static method that both setters call, named `ToUnsignedLength`. That keeps the two properties identical in behaviour and avoids writing the range check twice. I also add a named constant, `MAX_UNSIGNED_SHORT_LENGTH`, for 0xFFFF, in upper case like the existing `PK_SIGNATURE`. That way the mask and the upper bound are visibly the same number.

The backing members are private, so I can rename them to `m_intFileNameLength` and `m_intExtraFieldLength` to match their new type. That follows the file's habit of putting the type in the member prefix, as in `m_intCrcCheck` and `m_strFileName`. The constructor keeps setting both to −1. It writes the members directly rather than going through the setters. That matters: the setter would turn −1 into 65535, which would wipe out the "never read" marker. I add a short comment in the constructor saying so, so nobody later "tidies" those lines into property assignments. The existing constructor comment, that every numeric field starts at −1, stays true.

The getters keep their `[MethodImpl(MethodImplOptions.NoInlining)]` attributes, like every other accessor in the class. The new helper carries the same attribute so it matches the style. I also rewrite the member comments and the property documentation. They now state that the value is unsigned on disk, that the property returns 0 to 65535 once set or −1 if unset, and that a raw `ReadInt16` result may be assigned as is. In the class remarks, entries [11] and [12] gain "unsigned (0 - 65535)" so the layout description no longer leaves it open.

There is a compatibility cost I accept. The two properties change their public type from `short` to `int`. The class is `internal`, so only code in this assembly is affected. Assigning to them and comparing them keeps working. Code that stored the result in a `short` local would now need a cast. The reader paths I know of use the values directly in comparisons, seeks and buffer sizes, where `int` is at least as convenient. The name buffer is probably allocated from `FileNameLength`, and `ReadBytes` takes an `int`, so that fits better than before.

I leave `CompressedSize`, `UncompressedSize` and `CRC` alone, even though their documentation already admits they are signed. `IsMetaDataConsistent` compares `CompressedSize` and `UncompressedSize` directly against the central directory record. If I widened them here without the matching change on the central directory side, that comparison would change its answer for entries of 2 GB and more, and a consistent archive would start being reported as inconsistent. The two lengths I change take part in no such comparison, since `IsMetaDataConsistent` looks at `Version`, `FileName` and the sizes. That keeps this fix self-contained. The central directory header probably has the same signed-length weakness for its own name, extra and comment lengths. That belongs with that class.

For the ordinary case nothing observable changes. Take a header with a 12-byte name and no extra field: `ReadInt16` gives 12 and 0, the setters store 12 and 0, the `> 0` test passes, and the seek moves 0 bytes, exactly as today. Only lengths from 32768 up behave differently, and they now behave correctly. Take the 40000-byte name again: `FileNameLength` reads 40000, the name is consumed, and the position afterwards is header start + 30 + 40000 + ExtraFieldLength. Today the name is skipped and the position is off by 40000 bytes.

A test should pin down several things. A new header reports −1 for both lengths. Assigning a `short` of −1 gives 65535, and assigning −25536 gives 40000. Assigning 0, 12 and 65535 as ints returns them unchanged. Assigning 65536 or −32769 throws `ArgumentOutOfRangeException` and leaves the previous value in place, since the exception fires before the member is written. A round trip through a small in-memory archive whose extra field is longer than 32767 bytes should also find the entry's data at the offset the property comment describes.

@@ -25,8 +25,8 @@
 	/// [8] CRC-32 : 4Bytes - Value used for data integrity check.
 	/// [9] Compressed Size : 4Bytes
 	/// [10] Uncompressed Size : 4Bytes
-	/// [11] Filename Length : 2Bytes
-	/// [12] Extra Field Length : 2Bytes
+	/// [11] Filename Length : 2Bytes, unsigned (0 - 65535)
+	/// [12] Extra Field Length : 2Bytes, unsigned (0 - 65535)
 	/// [13] File Name
 	/// [14] Extra Field 
 	/// </remarks>
@@ -80,14 +80,21 @@
         private int m_intUncompressedSize;
 
         /// <summary>
-        /// 2Byte - File Name Length
-        /// </summary>
-        private short m_shortFileNameLength;
-
-        /// <summary>
-        /// 2Byte - Extra Field Length
-        /// </summary>
-        private short m_shortExtraFieldLength;
+        /// 2Byte - File Name Length, unsigned on disk. Held as an int so that lengths of
+        /// 32768 and above stay positive; -1 until the field has been read.
+        /// </summary>
+        private int m_intFileNameLength;
+
+        /// <summary>
+        /// 2Byte - Extra Field Length, unsigned on disk. Held as an int for the same reason
+        /// as m_intFileNameLength; -1 until the field has been read.
+        /// </summary>
+        private int m_intExtraFieldLength;
+
+        /// <summary>
+        /// Largest value a 2Byte unsigned length field can hold.
+        /// </summary>
+        private const int MAX_UNSIGNED_SHORT_LENGTH = 0xFFFF;
 
         /// <summary>
         /// String Of FileNameLength
@@ -189,21 +196,29 @@
         /// <summary>
         /// Together with ExtraFieldLength, this gives where the data starts: header offset + 30 +
         /// FileNameLength + ExtraFieldLength.
-        /// </summary>
-        public short FileNameLength
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return m_shortFileNameLength; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_shortFileNameLength = value; }
-        }
-
-        public short ExtraFieldLength
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return m_shortExtraFieldLength; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_shortExtraFieldLength = value; }
+        /// The field is an unsigned 2Byte value, so this returns 0 to 65535 once set, or -1 if it
+        /// has never been set. A value read with ReadInt16 may be assigned directly: negative
+        /// values are taken as the raw 16 bits, so -1 becomes 65535.
+        /// </summary>
+        public int FileNameLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_intFileNameLength; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_intFileNameLength = ToUnsignedLength(value, "FileNameLength"); }
+        }
+
+        /// <summary>
+        /// The field is an unsigned 2Byte value, so this returns 0 to 65535 once set, or -1 if it
+        /// has never been set. A value read with ReadInt16 may be assigned directly: negative
+        /// values are taken as the raw 16 bits, so -1 becomes 65535.
+        /// </summary>
+        public int ExtraFieldLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_intExtraFieldLength; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_intExtraFieldLength = ToUnsignedLength(value, "ExtraFieldLength"); }
         }
 
         public string FileName
@@ -241,14 +256,39 @@
             m_intCrcCheck = -1;
             m_intCompressedSize = -1;
             m_intUncompressedSize = -1;
-            m_shortFileNameLength = -1;
-            m_shortExtraFieldLength = -1;
+            // The lengths are set on the members directly: going through the properties would
+            // turn -1 into 65535 and lose the "never read" marker.
+            m_intFileNameLength = -1;
+            m_intExtraFieldLength = -1;
             // The file name starts empty rather than null, while ExtraFields stays null until it
             // is assigned.
             m_strFileName = string.Empty;
         }
         
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a 2Byte length field into its unsigned value.
+        /// </summary>
+        /// <param name="p_intValue">Either the raw signed value as read from the stream
+        /// (-32768 to -1 stand for 32768 to 65535) or an already unsigned value.</param>
+        /// <param name="p_strPropertyName">Name of the property, used in the exception.</param>
+        /// <returns>The length, from 0 to 65535.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToUnsignedLength(int p_intValue, string p_strPropertyName)
+        {
+            if (p_intValue < short.MinValue || p_intValue > MAX_UNSIGNED_SHORT_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(p_strPropertyName, p_intValue,
+                    "A 2Byte length field must lie between -32768 and 65535.");
+            }
+
+            return p_intValue & MAX_UNSIGNED_SHORT_LENGTH;
+        }
+
+        #endregion
 	}
 
 	#endregion
